Adopting the biome list trusts its ids too far. A biome entry whose id is a number, or several names joined by commas, is taken as a biome: it can overwrite the rules of one it never names, or stop the whole list from being adopted. A blank mob or POI id counts as a real restriction, and an id with stray spaces is kept with them. Only a biome's own name, in any case, should select it; anything else is skipped. Blank mob and POI ids should be ignored, so a list of only blanks means unrestricted, and surrounding spaces dropped.

Adopt starts from the default table and, for each entry in the database, turns b.Id into a Biome with System.Enum.TryParse, then writes a new Entry at t[(byte)biome]. The comment there promises that ids which do not parse are skipped silently and that the biome keeps its defaults. That is true as far as it goes, but the parser accepts much more than biome names, and the code treats whatever it accepts as a valid index.

Two kinds of text get through. The first is a number: TryParse converts "3" to the value 3 whether or not the author meant that biome, and it converts a number with no matching member just as happily. The second is a comma list: "Plains, Desert" is read as a combination of flags, so the two values are ORed together. The result may be one of the two, some third biome, or a value with no member at all. None of these names a single biome, yet each of them reaches the table write.

Take an entry with the id "200". If Biome is byte-sized, as the casts suggest, and has fewer than 200 members, which is probably so, the present lines parse it successfully and then index t past its end, which throws. Because _table = t only runs after the loop, every other entry is lost with it and the previous table stays in force. With the id "3" nothing throws, but the fourth row silently takes on this entry's settings. Under the new lines both ids match no name, the loop continues, and the remaining entries are adopted as usual.

Checking the parsed value with Enum.IsDefined would be the shorter repair, and it would stop the exception. It would not be enough, though: "3" is defined if there is a member with that value, and an ORed pair can land on a defined member too. So I compare the text against System.Enum.GetNames<Biome>() and only parse a name that came from there. The comparison ignores case, as the second argument to TryParse does now, and trims the id first because TryParse already tolerates surrounding whitespace. A correctly named entry therefore selects the same biome it does today, and a null id still falls through to a skip.

The mob and POI lists have a related weakness. They are spread straight into the Entry, so a single "" makes an array of length one. An empty list means unrestricted, and the comment on AllowsPoi says that otherwise the biome must list the blueprint's id. A list holding only a blank is therefore a restriction that no real blueprint can satisfy. EntityManager also tests whether Mobs(biome).Length is above zero, so a blank mob id makes a biome look as if it had named its own mobs.

With Pois of ["", " ruin "], the present lines store both strings exactly as written, spaces included, and a blueprint with the id "ruin" probably fails to match. The new lines store only "ruin". With Pois of [""], the stored array becomes empty and the biome goes back to unrestricted, which is the closest reading of a row where nothing was filled in. I leave repeated ids and their order alone, since a repeat in a mob list might be deliberate weighting and nothing here says otherwise.

I clean the lists in Adopt rather than in the accessors. The summary on Entry says Mobs and Pois return the stored arrays themselves, and filtering on each read would break that and allocate every time. Doing it once on the way in means every reader gets the same clean array. I add that guarantee to the summary, and a line to the AllowsPoi comment. Ring numbers and intensities are not ids, so they stay as they are.

Tests should pin down that a list containing "200" alongside a good entry adopts the good one without throwing, that "3" and "Plains, Desert" leave every biome at its defaults, and that " plains " still selects Plains. For the lists, blanks only should leave AllowsPoi true for any id, while a blank beside a real id should still restrict to that id. Since the table is static, each such test has to restore it afterwards, with Reset or by putting Live back.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Rings, Mobs and Pois are arrays that callers receive as they are. Mobs and Pois return the
-    /// stored arrays themselves.
+    /// stored arrays themselves. Adopt cleans both on the way in, so neither ever holds a blank id
+    /// or one with spaces around it.
     /// </summary>
     private readonly record struct Entry(
         bool Enabled,
@@ -39,16 +40,16 @@
         var t = Defaults();
         foreach (var b in biomes.All)
         {
-            // Ids that don't parse to a Biome, case-insensitive, are skipped silently, and that
-            // biome keeps its defaults. A later duplicate id overwrites an earlier one.
-            if (!System.Enum.TryParse<Biome>(b.Id, true, out var biome))
+            // Ids that aren't the name of a Biome, case-insensitive, are skipped silently, and
+            // that biome keeps its defaults. A later duplicate id overwrites an earlier one.
+            if (!TryNamed(b.Id, out var biome))
                 continue;
             t[(byte)biome] = new Entry(
                 b.Enabled,
                 (int)WorldScale.ToVoxels(System.Math.Max(0, b.StartsAtMetres)),
                 [.. b.Rings],
-                [.. b.Mobs],
-                [.. b.Pois],
+                FilledIn(b.Mobs),
+                FilledIn(b.Pois),
                 System.Math.Clamp(b.LootingIntensity, 0, 10),
                 System.Math.Clamp(b.ResourceIntensity, 0, 10),
                 System.Math.Clamp(b.BothIntensity, 0, 10)
@@ -57,6 +58,30 @@
         // The whole table is swapped in one assignment, so readers see either the old table or the
         // new one. Never change an entry in place.
         _table = t;
+    }
+
+    /// <summary>The biome with this name, ignoring case and surrounding spaces.</summary>
+    private static bool TryNamed(string id, out Biome biome)
+    {
+        // Enum.TryParse alone also takes numbers, even ones past the end of the table, and comma
+        // lists, which it ORs into some other biome. So only a known name is ever parsed.
+        var wanted = id?.Trim();
+        foreach (var name in System.Enum.GetNames<Biome>())
+            if (System.String.Equals(name, wanted, System.StringComparison.OrdinalIgnoreCase))
+                return System.Enum.TryParse<Biome>(name, out biome);
+        biome = default;
+        return false;
+    }
+
+    /// <summary>The ids that say something, trimmed, in their order. A list of nothing but blanks
+    /// comes out empty, which is unrestricted.</summary>
+    private static string[] FilledIn(System.Collections.Generic.IEnumerable<string> ids)
+    {
+        var kept = new System.Collections.Generic.List<string>();
+        foreach (var id in ids)
+            if (!System.String.IsNullOrWhiteSpace(id))
+                kept.Add(id.Trim());
+        return [.. kept];
     }
 
     public static void Reset() => _table = Defaults();
@@ -127,7 +152,7 @@
     }
 
     /// <summary>Empty = unrestricted; otherwise the biome must list the
-    /// blueprint's id.</summary>
+    /// blueprint's id. Blank ids in the biome list don't count as a listing.</summary>
     public static bool AllowsPoi(Biome biome, string poiId)
     {
         var list = _table[(byte)biome].Pois;
